The choice list can only be answered by tapping a button. On builds played with a keyboard, the player has to reach for the mouse at every branch. Pressing 1, 2, 3 and so on, on either the number row or the keypad, should pick the matching choice, exactly as a tap would. A list that is hidden or already answered should ignore these keys.

Today a choice is made only through `OnButton`. Each button is wired to it by `NAButtonTap`, and only when `m_cnt` is between 2 and 5. `OnButton` stores the button's `GetVarInt()` value, which `Load` sets to the index `i`, in `m_id`. It then calls `Visible( false )` and clears `m_stepFunc`. `Proc` runs every frame but only calls `m_stepFunc` when it is set and forwards to each button's own `Proc`, so nothing here listens for keys. The script engine polls `GetID()` until it is no longer -1. Any path that ends in `OnButton` with the right button is therefore enough for the engine.

I will route number keys through `OnButton( m_button[i] )` rather than writing `m_id` directly. That keeps one place that records the answer, hides the list and drops the step function. A key press then cannot leave the list on screen or keep a stale `m_stepFunc` alive. I check both `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` with `Input.GetKeyDown`. Both come from UnityEngine, which the file already imports. The check runs after the buttons' own `Proc` loop, so a tap in the same frame wins. That tap hides the list and the key check then does nothing.

The keys must only act while the list is actually shown. The engine calls `Visible( m_viewFlg )` and `Visible( false )` outside of answering, probably when the message window is hidden. A hidden list must not take an answer from a stray keypress. Reading the active state back from the GameObject depends on the engine's API version, so I keep my own visibility flag instead. `Visible` sets it right after `SetActiveRecursively( flg )`, so it tracks every show and hide, including the one inside `OnButton`.

There are several edge cases. Counts outside 2 to 5 create buttons without tap setup, so those lists cannot be answered by tapping. Keys stay off for them too, so the two input paths agree. The loop is bounded by both `m_cnt` and `m_button.Length`, because tag 15 can change `m_cnt` after `Load`. It also skips released slots, since `Clear` nulls them. `m_button` being null before any `Load` returns early. Only the first matching key in a frame counts, and the loop breaks after it.

Take a three-choice list with labels from `text[3]` to `text[5]`, shown and unanswered. Today, pressing 2 leaves `GetID()` at -1 and the list stays up. With the change, pressing 2 (or keypad 2) gives `m_id` = 1, hides the list, and `GetID()` returns 1, just as a tap on the middle button at y 167 does. Pressing 4 on that list does nothing, because only keys 1 to 3 are checked. A test should pin these cases down. A key press after `Visible( false )` must leave `GetID()` at -1. A list with `m_cnt` of 6 must ignore keys.

@@ -15,6 +15,7 @@
 		NAButton[]			m_button;
 		int					m_id;
 		int					m_cnt;
+		bool				m_visible;
 		
 		float PRIORITY = 6f;
 		
@@ -132,6 +133,7 @@
 				m_id = -1;
 			}
 			m_parent.Obj().SetActiveRecursively( flg );
+			m_visible = flg;
 		}
 		
 		/*
@@ -151,6 +153,30 @@
 			for( int i = 0; i < m_cnt; ++i ) {
 				if( m_button[i] != null ) {
 					m_button[i].Proc();
+				}
+			}
+			ProcKey();
+		}
+		
+		/*
+		 * 数字キーでの選択
+		 */
+		void ProcKey() {
+			// Keys 1..m_cnt (number row or keypad) pick the matching choice while the list is
+			// shown and unanswered, only for the counts that can also be tapped.
+			if( !m_visible || m_id != -1 || m_button == null ) {
+				return;
+			}
+			if( m_cnt < 2 || m_cnt > 5 ) {
+				return;
+			}
+			for( int i = 0; i < m_cnt && i < m_button.Length; ++i ) {
+				if( m_button[i] == null ) {
+					continue;
+				}
+				if( Input.GetKeyDown( KeyCode.Alpha1 + i ) || Input.GetKeyDown( KeyCode.Keypad1 + i ) ) {
+					OnButton( m_button[i] );
+					break;
 				}
 			}
 		}
